The level 1-1 tutorial is only tested with a player who goes straight on to the next step. Nothing checks what happens when the player lingers, so a script that moved on by itself, or praised the player before the chicken was delivered, could go unnoticed. We want the tests to cover an idle player at both waiting points: the arrow stays on the current target and the next spoken line is held back. The script language's waiting loop should also be shown to keep waiting when its value changes to something other than the awaited one.

The tutorial is a sequence of steps that each wait for the player. The comment on the playthrough states the job: the arrow leads to the chicken, then, once it is caught, to the checkpoint zone with the next line, and when it is scored the arrow goes and the assistant says well done. The words that carry the meaning are "caught" and "scored". They are conditions, and a condition needs evidence from both sides: that the step comes when it holds, and that it does not come while it does not.

The playthrough supplies only the first half. It follows a player who does each thing in turn and checks that what should appear does appear within a time limit. A limit of that kind says "no later than"; it never says "not before". If the script moved on after a couple of seconds by itself, a player who acts promptly could still see the right arrows and hear the right lines, and the test could stay green while a slow player is told the wrong thing.

So I want a second playthrough by a player who lingers. There are two places to linger: before the chicken is caught, and after it is caught but before it is brought to the checkpoint. At the first, the arrow should keep to Chicken1 and the bring_to_checkpoint line should stay unsaid. At the second, the arrow should keep to Checkpoint(Clone), well_done should stay unsaid, and the level's count of caught chickens should still be 0.

Pausing inside the existing playthrough is the obvious alternative. I prefer a separate case, because the existing one then keeps its pace and its meaning, and a failure says by its name whether a step failed to come or came too soon. The cost is that both need the same opening: start Level_1_1, wait up to 10 seconds for the level and its screen, click the tips away for up to 15 seconds until the game plays, and find the script. Those lines stand inline in the test today. I move them to one shared method that returns the Helper, with the same conditions and limits, so the existing case starts exactly as it does now.

The idle wait is also the same at both points, so it becomes one check taking the target and the line that must not come. It plays three seconds in steps of 0.1 and looks for the early line after each step. Looking only once at the end is weaker: a voice is recognised by an audio object in the scene, and that object probably goes away when its clip is over, so a short line spoken early in the pause could be missed.

The arrow I treat differently, asking for it once the three seconds are over and allowing up to a second, as the other waits do. Demanding it on every sample would also forbid the arrow being hidden for a moment, and that is a matter of drawing, not of the tutorial's order. An arrow that has moved on to the next target is still caught, since I see no reason why it would come back without the player.

Take a script that says bring_to_checkpoint two seconds after catch_chicken, whatever the fox does. With a player who catches the chicken promptly, the present test may well find that line in time and pass. In the idle case, the sample nearest the two-second mark finds the line while the fox still has no cargo, and the assertion fails with "bring_to_checkpoint came too early". With a script that really waits, every sample finds nothing, the arrow is still on Chicken1, and the test goes on to the tap.

The same gap exists one level down, in the test of the script language. There bx is null at first, the loop waits, and then bx is set to "go" and the script finishes. Only null and the awaited value are tried. A comparison that took any non-null value for a match would pass both. Setting bx to "not yet" in between separates the two: such a comparison lets the script run on and bx ends up as "went", whereas a correct one leaves bx at "not yet" and ax at false after four frames. Setting "go" afterwards then also shows that the loop survives a wrong value.

The limits in the new case should be no tighter than the ones the tutorial already lives with, so I allow nine seconds for the first line and three for the second. What I still have to check is that an idle fox does nothing by itself in level 1-1 and that the chicken stays within reach during the pause; both are probably so, since the tutorial asks the player to do the catching.

The comment at the top of the class describes a script played from the start, and it should say that both kinds of player are covered. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The tutorial script of level 1-1 (a Helper in the scene, see example/Scenes.Tutorial.cs) played from the
-// start, and the rules of Helper's script language that it rests on, run by the engine's frames.
+// start, by a player who goes on at once and by one who lingers, and the rules of Helper's script language
+// that it rests on, run by the engine's frames.
 public class TutorialTests
 {
 	const string TIPS = "GameScreen/downLeftContainer/tips";
@@ -42,11 +43,8 @@
 		Player.Run(Player.FRAME * 2);
 	}
 
-	// The job: once the level has loaded, an arrow leads from the fox to the chicken and the assistant says to
-	// catch it; caught, the arrow leads to the checkpoint zone instead, with the next line; scored, the arrow
-	// goes and the assistant says well done.
-	[Fact]
-	public void TheArrowLeadsToTheChickenThenToTheCheckpointAndGoesWhenItIsScored()
+	// Level 1-1 loaded and its tips clicked away, so that the game plays; gives the tutorial script.
+	static Helper StartTutorial()
 	{
 		Session.Start("Level_1_1");
 		Assert.True(Session.RunUntil(() => !Application.isLoadingLevel && Managers.GetLevel() != null && Screen != null, 10f));
@@ -54,7 +52,27 @@
 			if (Screen.IsTutorial()) Player.Click(TIPS);
 			return Managers.GetApp().isPlay;
 		}, 15f));
-		var script = (Helper)Object.FindObjectOfType(typeof(Helper));
+		return (Helper)Object.FindObjectOfType(typeof(Helper));
+	}
+
+	// Three seconds without a touch: the line of the next step is not said, and the arrow still leads to the target.
+	static void StaysAt(Helper script, GameObject fox, string target, string nextLine)
+	{
+		for (float t = 0f; t < 3f; t += 0.1f)
+		{
+			Player.Run(0.1f);
+			Assert.False(Voice(nextLine), nextLine + " came too early");
+		}
+		Assert.True(Session.RunUntil(() => PointsAt(script, fox, target), 1f), "the arrow left " + target);
+	}
+
+	// The job: once the level has loaded, an arrow leads from the fox to the chicken and the assistant says to
+	// catch it; caught, the arrow leads to the checkpoint zone instead, with the next line; scored, the arrow
+	// goes and the assistant says well done.
+	[Fact]
+	public void TheArrowLeadsToTheChickenThenToTheCheckpointAndGoesWhenItIsScored()
+	{
+		Helper script = StartTutorial();
 		GameObject fox = GameObject.Find("Fox"), chicken = GameObject.Find("Chicken1");
 		LevelManager level = Managers.GetLevel();
 
@@ -75,6 +93,25 @@
 		Assert.True(Session.RunUntil(() => ArrowsShown() == 0, 1f));
 		Assert.DoesNotContain("arrows:", Player.Show());
 		Assert.True(Session.RunUntil(() => Voice("well_done"), 2f));
+	}
+
+	// Each step waits for the player: until the chicken is caught the arrow keeps to it and the next line is not
+	// said; caught but not yet brought, the arrow keeps to the checkpoint zone and there is no well done.
+	[Fact]
+	public void EachStepWaitsForAPlayerWhoLingers()
+	{
+		Helper script = StartTutorial();
+		GameObject fox = GameObject.Find("Fox"), chicken = GameObject.Find("Chicken1");
+
+		Assert.True(Session.RunUntil(() => Voice("catch_chicken"), 9f));
+		StaysAt(script, fox, "Chicken1", "bring_to_checkpoint");
+		Assert.False(fox.GetComponent<FoxAI>().IsCargo());
+
+		Tap(chicken.transform.position);
+		Assert.True(Session.RunUntil(() => fox.GetComponent<FoxAI>().IsCargo(), 5f));
+		Assert.True(Session.RunUntil(() => Voice("bring_to_checkpoint"), 3f));
+		StaysAt(script, fox, "Checkpoint(Clone)", "well_done");
+		Assert.Equal(0, Managers.GetLevel().GetCatchChickens());
 	}
 
 	// A script run by the engine in a scene with the game's managers; Helper runs while the game plays (the
@@ -117,6 +154,11 @@
 		Assert.Equal(false, script.ax);
 		Assert.Null(script.bx);
 
+		script.bx = "not yet";	// a change, but not to the 'go' the loop waits for
+		Step(4);
+		Assert.Equal("not yet", script.bx);
+		Assert.Equal(false, script.ax);
+
 		script.bx = "go";
 		Step(4);
 		Assert.Equal("went", script.bx);
